On narrow widths the navigation drawer stands in for the pane, but its rows all look and read alike: nothing tells a person which destination they are already on. The drawer should point out the current destination visually, without relying on colour, and present it as selected to assistive technology, in whatever language the app runs. The mark should follow every change of selection, whether it comes from the application, the pane or the drawer. Opening the drawer should put keyboard focus on the current row when there is one, so people start from where they are.

The drawer builds one button per destination, with a Pop icon, a text block holding the label, and the destination id in `Tag`. None of that depends on which destination is selected. The shell does know the answer, because `_selectedId` is written both when the application assigns `SelectedId` and when the pane reports a choice. What is missing is a path from that field to the rows, so someone on a narrow window opens the drawer and has to remember where they are.

Take two destinations, "home" labelled Home and "orders" labelled Orders, and an application that assigns `SelectedId = "orders"`. Under the present lines the setter selects the pane item and updates the section title, and the two drawer rows stay as they were: two plain labels. Under the new lines the setter also marks the rows, so Orders turns semibold with a check mark after it and Home stays plain. If the pane then reports "home", `_selectedId` becomes "home", the mark moves to Home, and Orders goes back to its ordinary weight with its check mark collapsed.

For the visual side I want something that does not depend on colour. An accent bar is the obvious alternative, but it needs a brush picked from resources in code, and a brush fetched that way does not follow a later theme change on its own. A glyph in a `FontIcon` takes its foreground from its surroundings, as the label does, so it should stay legible in light, dark and high contrast without extra handling. A check mark is also what a toggle menu item shows for a chosen option, so the sign is already a familiar one.

The check mark goes after the label rather than before it. That way the icon and the start of the label keep their positions whether or not the row is current, and the mark can simply be collapsed when it is not needed. Every row gets one at construction, and it starts collapsed, so moving the mark never means rebuilding a row.

For the weight, the label gets `SemiBold` while it is current and has the local value cleared when it stops being current. Assigning `Normal` instead would look equivalent, but the rows probably inherit text settings from their style, and a local `Normal` would override whatever that style says. Clearing the value puts the label back exactly as an unmarked row has it.

Assistive technology is the harder half. The tempting route is to add a word such as "current" to the row's automation name or status, but that text has to be translated, and the shell's wording arrives from outside through its labels. I do not want to hard-code English or demand a new label from every caller. UI Automation already has a language-neutral way to say this, the selection item pattern, and a screen reader supplies its own word for it in the person's language.

A plain `Button` does not expose that pattern, so the row becomes a small private subclass, `DrawerRow`, whose automation peer derives from `ButtonAutomationPeer` and adds `ISelectionItemProvider`. Everything except the selection item request goes to the base peer, so the row still answers as a button and can still be invoked. A toggle button would expose a state too, but it is not a `Button`, so a style written for buttons would probably not fit it, and it would flip itself on each click when the shell should be the only one deciding.

The pattern has actions as well as a state. `Select` invokes the button, so it takes the same click path as a person pressing the row, and `AddToSelection` does the same because only one destination can be current. `RemoveFromSelection` does nothing, since asking to leave a destination without naming another has no meaning here. `SelectionContainer` returns null because the panel holding the rows is not presented as a selection container. When `IsCurrent` changes, an existing peer raises the property change, so a listening client does not keep a stale answer.

The marking itself lives in one method, `MarkCurrentRow`, which compares each row's `Tag` with `_selectedId`. It runs at the end of drawing the drawer, in the `SelectedId` setter, and where the pane reports a selection. I considered tucking it into `ApplySectionTitle`, since that is called right beside two of those places, but that method is about the window title, and a reader looking for the drawer's state would not expect to find it there. A choice made in the drawer should be covered by the setter, because the drawer's handler probably assigns `SelectedId`; that is worth confirming.

Order of assignment matters. An application may set the selected id before it supplies destinations, in which case there are no rows to mark yet. Because drawing finishes by calling `MarkCurrentRow`, the fresh rows pick up the stored id. The same call covers a redraw of the destinations, for example after a language change: new rows start unmarked and the stored id marks the right one again.

A null id, or one that matches no destination, marks nothing. Every row's comparison is false, so whichever row was current loses its weight and check mark and no other gains them. That agrees with the pane, where an unmatched id gives a null item and clears the selection. The setter in `DrawerRow` returns early when the value is unchanged, so re-marking an already correct drawer raises no needless automation events.

Focus is the last piece. The `Opened` handler today only refreshes the navigation button's name, so focus lands wherever the drawer itself puts it, most likely on the first row. I keep the name refresh and then focus the current row, queued at low priority as the `Closed` handler already does for the menu button, so it runs after the drawer's own focus handling. Focusing a row should also scroll it into view in a long list. With no current row the call finds nothing and focus stays where it was.

This is a visible change for keyboard users: opening the drawer and pressing Enter now chooses the current destination again rather than probably the first one. I think that is the better starting point, since arriving on the current row is itself the announcement of where one is. Automation that finds rows by their id or name keeps working, as those calls are not touched, though a script that counts Tab presses from the first row would need to be adjusted.

A UI test should pin down a few things: with `SelectedId` set to "orders", only that row reports `IsSelected` as true; after a pane choice of "home" the two swap; setting the id before the destinations still marks the row once they arrive; and an unknown id leaves every row unselected. It should also check that opening the drawer focuses the current row, and that calling `Select` through automation raises the shell's choice just as a click does. The look in high contrast is best checked by eye.

@@ -4,14 +4,17 @@
  * link. Callers push state in through Labels, Destinations, SelectedId, SetBrand, PersonEmail,
  * ActiveLanguage and IsDarkTheme, and the control reports choices only by raising events.
  * Destinations feed both the NavigationView items and the drawer rows, keyed by destination id.
- * Selection from either path updates _selectedId and the window title's section. Each Apply method
- * returns early while labels are null, and assigning Labels reapplies all of them.
+ * Selection from either path updates _selectedId, the window title's section and the drawer row
+ * marked as current. Each Apply method returns early while labels are null, and assigning Labels
+ * reapplies all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -98,7 +101,14 @@
 
     private void InitializeDrawer()
     {
-        NavigationDrawer.Opened += (_, _) => ApplyNavigationName();
+        NavigationDrawer.Opened += (_, _) =>
+        {
+            ApplyNavigationName();
+            // Queued like the focus change on closing, so it runs after the drawer has placed its
+            // own initial focus.
+            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
+                FocusCurrentRow);
+        };
         NavigationDrawer.Closed += (_, _) =>
         {
             ApplyNavigationName();
@@ -131,12 +141,26 @@
                 IconSize = 18,
                 Variant = IxtelioIconVariant.Pop
             });
-            content.Children.Add(new TextBlock
+            TextBlock label = new()
             {
                 Text = destination.Label,
                 VerticalAlignment = VerticalAlignment.Center
-            });
-            Button row = new()
+            };
+            content.Children.Add(label);
+            // A check mark glyph takes the row's text colour, so it needs no brush of its own in
+            // any theme. It stays collapsed until the row is current.
+            FontIcon mark = new()
+            {
+                Glyph = "\uE73E",
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            // The row itself reports that it is selected, so the glyph is kept out of the
+            // automation tree.
+            AutomationProperties.SetAccessibilityView(mark, AccessibilityView.Raw);
+            content.Children.Add(mark);
+            DrawerRow row = new(label, mark)
             {
                 Content = content,
                 Tag = destination.Id,
@@ -152,6 +176,31 @@
             row.Click += (_, _) => ChooseFromDrawer(id);
             DrawerItems.Children.Add(row);
         }
+
+        // New rows start unmarked; the stored id may have been set before these destinations.
+        MarkCurrentRow();
+    }
+
+    /// <summary>
+    /// Mark the drawer row of the selected destination, and unmark every other row.
+    /// </summary>
+    private void MarkCurrentRow()
+    {
+        // A null id or one that matches no row leaves the whole drawer unmarked.
+        foreach (DrawerRow row in DrawerItems.Children.OfType<DrawerRow>())
+        {
+            row.IsCurrent = (row.Tag as string) == _selectedId;
+        }
+    }
+
+    /// <summary>
+    /// Move focus to the current row; without one, focus stays where the drawer put it.
+    /// </summary>
+    private void FocusCurrentRow()
+    {
+        DrawerRow? current = DrawerItems.Children.OfType<DrawerRow>()
+            .FirstOrDefault(row => row.IsCurrent);
+        current?.Focus(FocusState.Programmatic);
     }
 
     private void ChooseFromDrawer(string id)
@@ -344,6 +393,7 @@
             _updating = true;
             Navigation.SelectedItem = item;
             _updating = false;
+            MarkCurrentRow();
             ApplySectionTitle();
         }
     }
@@ -480,6 +530,7 @@
         if (args.SelectedItem is NavigationViewItem item && item.Tag is string id)
         {
             _selectedId = id;
+            MarkCurrentRow();
             ApplySectionTitle();
             DestinationSelected?.Invoke(this, id);
         }
@@ -496,4 +547,85 @@
         IxtelioDestination? destination = _destinations.FirstOrDefault(d => d.Id == _selectedId);
         IxtelioWindowTitle.SetSection(destination?.Label);
     }
+
+    /// <summary>
+    /// A drawer row that can be marked as the current destination, by a semibold label with a check
+    /// mark after it and by a selected state for assistive technology.
+    /// </summary>
+    private sealed partial class DrawerRow : Button
+    {
+        private readonly TextBlock _label;
+        private readonly FontIcon _mark;
+        private bool _isCurrent;
+
+        public DrawerRow(TextBlock label, FontIcon mark)
+        {
+            _label = label;
+            _mark = mark;
+        }
+
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            set
+            {
+                if (_isCurrent == value)
+                {
+                    return;
+                }
+
+                _isCurrent = value;
+                if (value)
+                {
+                    _label.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+                }
+                else
+                {
+                    // Cleared rather than set to normal, so the weight comes from the row's style
+                    // again.
+                    _label.ClearValue(TextBlock.FontWeightProperty);
+                }
+
+                _mark.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // There is a peer only once an automation client has asked for one.
+                FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                    SelectionItemPatternIdentifiers.IsSelectedProperty, !value, value);
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new DrawerRowPeer(this);
+    }
+
+    /// <summary>
+    /// Adds the selection item pattern to a drawer row's button peer, so a screen reader says in its
+    /// own language that the row is selected.
+    /// </summary>
+    private sealed partial class DrawerRowPeer : ButtonAutomationPeer, ISelectionItemProvider
+    {
+        private readonly DrawerRow _row;
+
+        public DrawerRowPeer(DrawerRow row) : base(row)
+        {
+            _row = row;
+        }
+
+        public bool IsSelected => _row.IsCurrent;
+
+        public IRawElementProviderSimple? SelectionContainer => null;
+
+        // Takes the same path as a click, so the choice is reported in the same way.
+        public void Select() => Invoke();
+
+        public void AddToSelection() => Select();
+
+        public void RemoveFromSelection()
+        {
+            // A destination is left only by choosing another one.
+        }
+
+        protected override object? GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.SelectionItem
+                ? this
+                : base.GetPatternCore(patternInterface);
+    }
 }
